The B2B order page contracts repeat the same members in unrelated places. Column sizing, quantity changes, item deletion, design parameters and the customer code are each declared separately, so a host must know every wide contract to treat those controls alike. The order host contract is also all or nothing: a control that only needs the active document must depend on saving and events too.

Make each shared capability, and each side of the order host, something code can ask for by itself. Existing contracts must keep every member, name and type, so callers and ordinary implicit implementations keep compiling. Explicit implementations of relocated members may need requalifying.

The contracts for the order page grow sideways at the moment. IB2BItemList and IItemSearchResultsGrid both declare OnColumnSize with the OnColumnSizeEvent delegate, IB2BAddItemByQuantity and IB2BShoppingCart both declare OnQuantityValueChange, and IB2BContainer and IB2BShoppingCart both declare OnAfterDeleteItem. The signatures agree, but to the compiler they are unrelated members of unrelated types. Nothing lets a host say "any control that reports a column size".

The same happens with properties. IB2BItemList, IB2BMasterInfo and IB2BSummaryPage each have a DesignParameters property that differs only in its type, and IB2BContainer and ICustomerInfo each have a string CustomerCode with a getter and a setter. The load and save pair has its two halves, yet IB2BAddItemByQuantity, IB2BDeliveryCust, IB2BMasterInfo, IB2BPaymentDate and IB2BShoppingCart all spell out both halves by hand.

The order host has the opposite problem. IB2BContainer is one block of sixteen members: five events, four void methods, GetFxName, four properties and two methods for the document type. A helper that only wants BusinessKey and GetDocumentType must accept something that can also run ClearOrder, and a stand-in for a test must supply all sixteen members to serve those two.

The fix I prefer is to give each repeated member one small interface and let the wide interfaces inherit it. IInnerItemDetail already works like this, taking part of its surface from IPartOfInnerItemDetail, so the idea is not foreign to these contracts. The shared ones become IB2BColumnSizeSource, IB2BQuantitySource, IB2BDeleteItemSource, IB2BDesignParameters, IB2BCustomerContext and IB2BLoadSaveControl.

The host splits along the line its own summary already draws: methods that act on the order, and properties that identify the current document. IB2BOrderActions takes the four methods, IB2BOrderEvents takes the persistence, prepare and add events and inherits the delete one, and IB2BOrderDocument takes ActiveDocumentId, BusinessKey and the two document type methods and inherits CustomerCode. GetFxName and ProductDetailPagePath fit none of these, so they stay on IB2BContainer. The sum is four, five, five and two, which is still sixteen.

I considered leaving the wide interfaces alone and adding narrow ones beside them. That would be additive, but no existing control would satisfy a narrow interface until its own class declaration changed, and the capability would be declared once more rather than once. Redeclaring the members with the new modifier on top of an inherited interface is no better: it creates two slots per member and hides one of them. Inheritance makes every present implementer qualify on a rebuild.

Take a concrete host that walks two controls, an item list and a search results grid, and attaches one OnColumnSizeEvent handler. Under the present lines it casts the first to IB2BItemList and the second to IItemSearchResultsGrid, with one subscription for each type. A cast of the grid to IB2BItemList gives null unless the class happens to implement both. Under the new lines a cast to IB2BColumnSizeSource succeeds for both, and a single subscription covers them.

A second example is a routine that needs the customer code "C100" passed on. Today it needs one branch for IB2BContainer and one for ICustomerInfo, although both end in setting CustomerCode to "C100". With the shared contract, either object converts to IB2BCustomerContext and the same assignment reaches the same property the class already has. No value or order of calls changes, since an interface holds no behaviour.

For callers, member lookup on an interface includes its base interfaces, so code holding an IB2BShoppingCart still finds OnQuantityValueChange, and code holding an IB2BContainer still finds Save. Ambiguity would need the same name to arrive from two unrelated bases, and none of the new combinations I make do that: the delete event reaches both the cart and the host through the same IB2BDeleteItemSource, and the load and save halves reach everything as the same two interfaces.

For implementers, a public member satisfies an inherited slot just as it satisfies a direct one. The B2B controls I know of in the program do it that way, for instance with a public DoControlOnAddingItem and a public ClearOrder. The exception is an explicit implementation: a member written as IB2BContainer.Save would no longer compile, because Save is then declared by IB2BOrderActions. I know of no such member, but it has to be checked across the solution. Reflection that lists members of typeof(IB2BContainer) directly also stops returning inherited ones and deserves the same search.

IB2BDesignParameters takes the parameter class as a type argument, so MasterInfoParam, ItemListParam and SummaryPageParam keep their exact property types. I leave it without a BaseParam constraint, because nothing in these contracts requires that of the three classes, and assuming it could break the build. It cannot be covariant either, since the property has a setter. The property on IB2BAddItemByQuantity is called DesignParams, and renaming it would break whoever uses it, so it stays outside the shared contract.

Some interfaces end up with an empty body, namely IB2BItemList, IB2BMasterInfo, IB2BSummaryPage, ICustomerInfo and IItemSearchResultsGrid. That is acceptable here, as IB2BPaymentDate is already empty and serves purely as a role name. Those names must remain, because controls declare them and hosts may look controls up by them.

The comments need care, since two of them describe members that move. The container summary should describe the composition and leave the details to the parts, and the remark that the quantity handler returns a double belongs with IB2BQuantitySource. The introductory comment should also tell a reader that the wide contracts are assembled from narrow ones, otherwise the next person adds a third copy of an event.

The main check is the compiler: a full solution build, markup included, proves that callers and implementers still fit. Beyond that, a small test could define a cart with only public members, assign it to IB2BDeleteItemSource, IB2BQuantitySource and IB2BLoadSaveControl, and confirm that a handler attached through the narrow view is the one raised by the cart. A second could assert that IB2BContainer is assignable to the action, event, document and customer contracts. A stand-in for IB2BOrderDocument with just its five members would pin down the benefit for code that only reads the document.

@@ -2,6 +2,10 @@
  * Defines the contracts that B2B order page controls implement. Most controls build on
  * IB2BLoadControl and IB2BSaveControl, so a host can load or save each one's UI data the same way.
  * IB2BContainer is the order host, which controls hook for save, prepare, add and delete events.
+ * It is put together from smaller contracts for the order actions, the order events and the active
+ * document, so code can ask for just the part of the host it works with. Members that several
+ * contracts share, such as design parameters, column sizing, quantity changes, item deletion and
+ * the customer code, are declared once in a contract of their own that the wider ones inherit.
  * Item add, search and result contracts pass item codes, filters and sort arrays between controls.
  * IControlParam exposes a param list that can be declared in markup. Chart and informing contracts
  * describe display settings.
@@ -44,32 +48,131 @@
     /// Combines saving, loading, loose data input and item adding, so one quantity-entry control
     /// can be driven by each of those callers.
     /// </summary>
-    public interface IB2BAddItemByQuantity : IB2BSaveControl, IB2BLoadControl, IDataProcess, IB2BAddItem
+    public interface IB2BAddItemByQuantity : IB2BLoadSaveControl, IDataProcess, IB2BAddItem,
+        IB2BQuantitySource
     {
         AddItemByQuantityParam DesignParams { get; set; }
-        event OnQuantityValueChangeEvent OnQuantityValueChange;
-    }
-
-    /// <summary>
-    /// Its methods act on the order: PrepareOrder, Save, SaveAsTemplate with a description, and
-    /// ClearOrder. ActiveDocumentId, BusinessKey and CustomerCode identify the current document.
-    /// </summary>
-    public interface IB2BContainer
-    {
-        event OnBeforePersistentSave OnBeforePersistentSave;
-        event OnAfterPersistentSave OnAfterPersistentSave;
-        event OnPrepareOrder OnPrepareOrder;
-        event OnAfterAddItemEvent OnAfterAddItem;
+    }
+
+    /// <summary>
+    /// Shared by the controls that show items in columns, so a host can hook the column size of
+    /// any of them with one handler.
+    /// </summary>
+    public interface IB2BColumnSizeSource
+    {
+        event OnColumnSizeEvent OnColumnSize;
+    }
+
+    /// <summary>
+    /// The whole order host: order actions, order events and the active document together. Code
+    /// that needs only one of these should ask for that contract instead of the full host.
+    /// </summary>
+    public interface IB2BContainer : IB2BOrderActions, IB2BOrderEvents, IB2BOrderDocument
+    {
+        string GetFxName(byte fxType);
+        string ProductDetailPagePath { get; }
+    }
+
+    /// <summary>
+    /// Anything that works for one customer at a time; the order host and the customer info
+    /// control both carry the code through this contract.
+    /// </summary>
+    public interface IB2BCustomerContext
+    {
+        string CustomerCode { get; set; }
+    }
+
+    /// <summary>
+    /// The event hands handlers a NECODALRoot, the same base type the type parameter is constrained
+    /// to.
+    /// </summary>
+    public interface IB2BDALControl<gtDal> where gtDal : NECODALRoot
+    {
+        event OnB2BDALControlEvent OnB2BDALControl;
+    }
+
+    /// <summary>
+    /// Declares a customer through params, and can ask the host for a new customer code through a
+    /// handler that returns a string.
+    /// </summary>
+    public interface IB2BDeliveryCust : IControlParam<DataParam>, IB2BLoadSaveControl
+    {
+        event OnAfterSelectCustomerEvent OnAfterSelectCustomer;
+        event OnGetNewCustomerCodeEvent OnGetNewCustomerCode;
+    }
+
+    /// <summary>
+    /// Reports that an item was deleted. The shopping cart and the order host share it, so a
+    /// listener does not have to know which of the two it is attached to.
+    /// </summary>
+    public interface IB2BDeleteItemSource
+    {
         event OnAfterDeleteItemEvent OnAfterDeleteItem;
+    }
+
+    /// <summary>
+    /// A control whose layout is set through one parameter object; the type parameter is the
+    /// parameter class that belongs to that control.
+    /// </summary>
+    public interface IB2BDesignParameters<gtParam>
+    {
+        gtParam DesignParameters { get; set; }
+    }
+
+    /// <summary>
+    /// Builds on the shopping cart, so an edit control also has the item count and the delete and
+    /// quantity events.
+    /// </summary>
+    public interface IB2BEditItemDetail : IB2BShoppingCart, IB2BSaveControl, IB2BLoadControl
+    {
+        EditItemDetailParam EditItemParams { get; set; }
+    }
+
+    /// <summary>
+    /// A loadable item list, with its own design parameters and the shared column size event.
+    /// </summary>
+    public interface IB2BItemList : IB2BLoadControl, IB2BDesignParameters<ItemListParam>,
+        IB2BColumnSizeSource
+    {
+    }
+
+    public interface IB2BLoadControl
+    {
+        void LoadUIData();
+    }
+
+    /// <summary>
+    /// Both halves of the load/save pair, for the controls that show order data and also write it
+    /// back.
+    /// </summary>
+    public interface IB2BLoadSaveControl : IB2BLoadControl, IB2BSaveControl
+    {
+    }
+
+    public interface IB2BMasterInfo : IB2BLoadSaveControl, IB2BDesignParameters<MasterInfoParam>
+    {
+    }
+
+    /// <summary>
+    /// The part of the order host that acts on the order: prepare it, save it, save it as a
+    /// template with a description, or clear it.
+    /// </summary>
+    public interface IB2BOrderActions
+    {
         void PrepareOrder();
         void Save();
         void SaveAsTemplate(string Description);
         void ClearOrder();
-        string GetFxName(byte fxType);
+    }
+
+    /// <summary>
+    /// The part of the order host that identifies the current document. ActiveDocumentId and
+    /// BusinessKey are read only; the customer code can also be set.
+    /// </summary>
+    public interface IB2BOrderDocument : IB2BCustomerContext
+    {
         string ActiveDocumentId { get; }
         string BusinessKey { get; }
-        string CustomerCode { get; set; }
-        string ProductDetailPagePath { get; }
         /// <summary>
         /// Gives the document type both as an InvoiceUseType and as a single char.
         /// </summary>
@@ -78,47 +181,15 @@
     }
 
     /// <summary>
-    /// The event hands handlers a NECODALRoot, the same base type the type parameter is constrained
-    /// to.
-    /// </summary>
-    public interface IB2BDALControl<gtDal> where gtDal : NECODALRoot
-    {
-        event OnB2BDALControlEvent OnB2BDALControl;
-    }
-
-    /// <summary>
-    /// Declares a customer through params, and can ask the host for a new customer code through a
-    /// handler that returns a string.
-    /// </summary>
-    public interface IB2BDeliveryCust : IControlParam<DataParam>, IB2BLoadControl, IB2BSaveControl
-    {
-        event OnAfterSelectCustomerEvent OnAfterSelectCustomer;
-        event OnGetNewCustomerCodeEvent OnGetNewCustomerCode;
-    }
-
-    /// <summary>
-    /// Builds on the shopping cart, so an edit control also has the item count and the delete and
-    /// quantity events.
-    /// </summary>
-    public interface IB2BEditItemDetail : IB2BShoppingCart, IB2BSaveControl, IB2BLoadControl
-    {
-        EditItemDetailParam EditItemParams { get; set; }
-    }
-
-    public interface IB2BItemList : IB2BLoadControl
-    {
-        ItemListParam DesignParameters { get; set; }
-        event OnColumnSizeEvent OnColumnSize;
-    }
-
-    public interface IB2BLoadControl
-    {
-        void LoadUIData();
-    }
-
-    public interface IB2BMasterInfo : IB2BSaveControl, IB2BLoadControl
-    {
-        MasterInfoParam DesignParameters { get; set; }
+    /// The part of the order host that controls listen to: before and after the persistent save,
+    /// on prepare, and after an item is added or deleted.
+    /// </summary>
+    public interface IB2BOrderEvents : IB2BDeleteItemSource
+    {
+        event OnBeforePersistentSave OnBeforePersistentSave;
+        event OnAfterPersistentSave OnAfterPersistentSave;
+        event OnPrepareOrder OnPrepareOrder;
+        event OnAfterAddItemEvent OnAfterAddItem;
     }
 
     public interface IB2BOrderListControl
@@ -136,7 +207,7 @@
         void DoGetOrderStatus();
     }
 
-    public interface IB2BPaymentDate : IB2BSaveControl, IB2BLoadControl
+    public interface IB2BPaymentDate : IB2BLoadSaveControl
     {
     }
 
@@ -148,6 +219,15 @@
     }
 
     /// <summary>
+    /// Reports that a quantity was changed; the handler returns a double. The quantity-entry
+    /// control and the shopping cart share it.
+    /// </summary>
+    public interface IB2BQuantitySource
+    {
+        event OnQuantityValueChangeEvent OnQuantityValueChange;
+    }
+
+    /// <summary>
     /// The save half of the load/save pair; OnDefaultData is typed by the OnGetPostDataTable
     /// delegate.
     /// </summary>
@@ -158,20 +238,17 @@
     }
 
     /// <summary>
-    /// DoControlOnAddingItem returns a bool for the item being added; the quantity handler returns
-    /// a double.
-    /// </summary>
-    public interface IB2BShoppingCart : IB2BSaveControl, IB2BLoadControl
+    /// DoControlOnAddingItem returns a bool for the item being added; the delete and quantity
+    /// events come from the contracts the cart shares with the host and the quantity-entry control.
+    /// </summary>
+    public interface IB2BShoppingCart : IB2BLoadSaveControl, IB2BDeleteItemSource, IB2BQuantitySource
     {
         int ItemCount { get; }
-        event OnAfterDeleteItemEvent OnAfterDeleteItem;
-        event OnQuantityValueChangeEvent OnQuantityValueChange;
         bool DoControlOnAddingItem(ItemEventArgs melsarel);
     }
 
-    public interface IB2BSummaryPage : IB2BLoadControl
-    {
-        SummaryPageParam DesignParameters { get; set; }
+    public interface IB2BSummaryPage : IB2BLoadControl, IB2BDesignParameters<SummaryPageParam>
+    {
     }
 
     public interface IB2BValidation
@@ -217,9 +294,11 @@
         List<gtParam> Params { get; set; }
     }
 
-    public interface ICustomerInfo : IControlParam<DataParam>, IB2BLoadControl
-    {
-        string CustomerCode { get; set; }
+    /// <summary>
+    /// Loads the info of one customer, whose code is set the same way as on the order host.
+    /// </summary>
+    public interface ICustomerInfo : IControlParam<DataParam>, IB2BLoadControl, IB2BCustomerContext
+    {
     }
 
     /// <summary>
@@ -265,9 +344,9 @@
     /// <summary>
     /// A results grid is both a search target and an item adder, so a row can feed AddItem.
     /// </summary>
-    public interface IItemSearchResultsGrid : IControlParam<DataParam>, ISearchResults, IB2BAddItem
-    {
-        event OnColumnSizeEvent OnColumnSize;
+    public interface IItemSearchResultsGrid : IControlParam<DataParam>, ISearchResults, IB2BAddItem,
+        IB2BColumnSizeSource
+    {
     }
 
     public interface IPartOfInnerItemDetail
